While the bird is already in the air, every new tap or Q press gives it another full launch impulse. A player can keep tapping to hold it up or steer it, instead of making one throw per attempt. A tap and a Q press in the same frame also count as two launches. Each throw should get exactly one impulse. Further input should be ignored until the bird lands: either it hits Morgh and the turn passes, or it lands elsewhere and the same player may throw again. The touch and keyboard launch paths also need to stay in step.

Update has two launch paths. One is the first touch in its Began phase, the other is Input.GetKeyDown(KeyCode.Q). Each path makes MorQ_Rigid non-kinematic, applies an impulse of (-1, 7) for player one or (1, 7) for player two, fires that side's "clap" trigger and plays S_Morq. Neither path checks whether a throw is already under way. Nothing in the class records that a launch has happened, so every qualifying input applies another impulse on top of the current velocity.

For a body of mass 1 with StaticVars.Player1 true, the first Q press sets the velocity change to (-1, 7). A second press before landing adds another (-1, 7), for a total of (-2, 14), and the player hears the sound and sees the clap twice. Repeated presses keep the bird aloft as long as the player likes, which defeats a turn-based toss. A tap and a Q press in the same frame go through both branches one after the other and also double the impulse. The Began-phase check only stops a held finger from firing every frame. It does nothing about separate taps.

The state the code is missing is "a throw is in progress". I want one private flag that is set when a launch happens and cleared when the throw ends. The throw ends in two ways. The first is hitting Morgh, which already leads to ChangeTurn. ChangeTurn freezes the body (isKinematic true, then bodyType Static), so it is the natural place to clear the flag for the next player. The second is landing anywhere else. The code treats that as "nothing happened" today, and I want the same player to be allowed to throw again, as they could before. So OnCollisionEnter2D gains an else branch that clears the flag for any collider not named "Morgh".

I considered deriving "in flight" from the body itself, for example allowing a launch only while the body is kinematic or Static, or while its velocity is near zero. The kinematic or Static test breaks the relaunch after a miss. Once isKinematic is set to false, the body stays dynamic after landing on the ground, so the player would be stuck. A velocity threshold needs a tuning constant. It also misbehaves at the top of an arc, where vertical speed briefly passes through zero, and while a resting body jitters. An explicit flag driven by the launch and the two landing events says exactly what I mean and has no thresholds.

The flag has to be checked in a single place. If I put a check at the top of each branch in Update, the duplication that the existing comment warns about would also cover the new rule, and the next change to one path could easily miss the other. So I move the shared body of both branches into one private Launch method. Launch returns at once if a throw is under way, otherwise it sets the flag and does exactly what the branches did before. The same impulses, the same triggers and the same sound stay in the same order. Update then only decides whether the input qualifies: first touch Began, or Q down. The comment saying the touch branch is repeated in the Q branch is no longer true, so it gives way to one saying both inputs share the launch path.

Putting the guard inside Launch also fixes the same-frame case without special handling. The touch branch runs first, calls Launch and sets the flag. The Q branch then calls Launch, sees the flag and returns. One impulse of (-1, 7) is applied, one clap is triggered and one sound plays.

ChangeTurn is public, so it can be called directly and not only from the collision path. The program's tests wire one Rigidbody2D as both MorQ_Rigid and Morgh, then expect that a launch for player two leaves the x velocity at 1 and fires Anim2's "clap". So ChangeTurn must clear the flag itself and not rely on the collision path. Otherwise a throw made before a direct ChangeTurn call would leave the flag set, and the next launch would be swallowed. I clear it right after the body is made Static, next to the other reset of the body's state. With that in place, the sequence of launch, ChangeTurn, launch behaves as it does today. The second launch starts from the frozen body and applies (1, 7), so x is 1.

OnCollisionEnter2D gets its comment fixed as well. It currently says that any other collision is ignored, and after the change a non-Morgh collision clears the flag, so the comment must say that instead. The Morgh branch is untouched. It still logs, makes the other body kinematic and calls ChangeTurn, which now also clears the flag.

One edge case is a collision with something other than Morgh in mid-air, such as a side wall. It counts as a landing and lets the player throw again while the bird is still moving. I accept this. It is the same point at which the old code "ignored" the collision, and it errs toward letting the player act rather than locking them out. The other direction would be worse: if the bird settles on the ground without touching Morgh and nothing clears the flag, the game would hang with no way to throw. The else branch rules that out.

I do not need a reset in Start. The flag is an instance field, and each scene load creates a fresh component with the field false. It does not live on StaticVars, so unlike the turn and the scores it never carries over between loads.

Callers keep everything they rely on. MorQ_Rigid, Anim1, Anim2, Morgh, S_Morq and debug keep their names and types. ChangeTurn keeps its signature and its effects on the turn, the body and Morgh's transform. Launch is private, so nothing outside the class sees it. The only behaviour a caller can notice is the intended one: extra launch input between a launch and a landing does nothing.

A test should pin down the following. Two Q presses with no collision and no ChangeTurn between them give a single (-1, 7) impulse, a single clap and a single sound. A launch, then ChangeTurn, then a launch gives player two's (1, 7) and Anim2's clap. A launch followed by a collision with a collider not named "Morgh" allows a second launch for the same player. A collision with "Morgh" flips StaticVars.Player1 exactly as before.

@@ -15,6 +15,9 @@
 
     public bool debug;
     private bool Touched;
+    // True from a launch until MorQ lands; while set, further touches and Q presses are ignored so
+    // the impulse cannot be stacked in mid-air.
+    private bool InFlight;
 
     private float Morgh_Sc, DY, DX, force;
 
@@ -53,40 +56,40 @@
             // once rather than every frame.
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                // A kinematic body ignores AddForce, so it is made non-kinematic before the
-                // impulse.
-                MorQ_Rigid.isKinematic = false;
-                if (StaticVars.Player1)
-                {
-                    MorQ_Rigid.AddForce(new Vector2(-1, 7), ForceMode2D.Impulse);
-                    Anim1.SetTrigger("clap");
-                }
-                else
-                {
-                    MorQ_Rigid.AddForce(new Vector2(1, 7), ForceMode2D.Impulse);
-                    Anim2.SetTrigger("clap");
-                }
-                AudioS.PlayOneShot(S_Morq);
+                Launch();
             }
 
         }
-        // This repeats the touch branch exactly, so a change to one launch path should be copied
-        // to the other.
+        // The Q key goes through the same launch path as a touch.
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            MorQ_Rigid.isKinematic = false;
-            if (StaticVars.Player1)
-            {
-                MorQ_Rigid.AddForce(new Vector2(-1, 7), ForceMode2D.Impulse);
-                Anim1.SetTrigger("clap");
-            }
-            else
-            {
-                MorQ_Rigid.AddForce(new Vector2(1, 7), ForceMode2D.Impulse);
-                Anim2.SetTrigger("clap");
-            }
-            AudioS.PlayOneShot(S_Morq);
+            Launch();
         }
+    }
+
+    void Launch()
+    {
+        // A throw already under way must land before another impulse is allowed; this also keeps
+        // a touch and a Q press in the same frame from launching twice.
+        if (InFlight)
+        {
+            return;
+        }
+        InFlight = true;
+        // A kinematic body ignores AddForce, so it is made non-kinematic before the
+        // impulse.
+        MorQ_Rigid.isKinematic = false;
+        if (StaticVars.Player1)
+        {
+            MorQ_Rigid.AddForce(new Vector2(-1, 7), ForceMode2D.Impulse);
+            Anim1.SetTrigger("clap");
+        }
+        else
+        {
+            MorQ_Rigid.AddForce(new Vector2(1, 7), ForceMode2D.Impulse);
+            Anim2.SetTrigger("clap");
+        }
+        AudioS.PlayOneShot(S_Morq);
     }
 
     public void ChangeTurn()
@@ -96,6 +99,8 @@
         StaticVars.Player1 = !StaticVars.Player1;
         MorQ_Rigid.isKinematic = true;
         MorQ_Rigid.bodyType = RigidbodyType2D.Static;
+        // The throw is over, so the player whose turn now starts may launch.
+        InFlight = false;
         // The y scale is read because only x is ever negated. For example, (s,s,s) becomes
         // (-s,s,s) and then back to (s,s,s), and the sign never compounds.
         Morgh_Sc = Morgh.transform.localScale.y;
@@ -115,12 +120,17 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        // Only a collider named exactly "Morgh" ends the turn; any other collision is ignored.
+        // Only a collider named exactly "Morgh" ends the turn; any other collision only ends the
+        // throw, so the same player may launch again.
         if (coll.collider.name == "Morgh")
         {
             Debug.Log("Collision2D");
             coll.rigidbody.isKinematic = true;
             ChangeTurn();
+        }
+        else
+        {
+            InFlight = false;
         }
     }
 
